The vault size has to be given on the command line as a raw byte count. A 2 GB vault means typing 2147483648, which is error-prone. A natural form such as "/VaultSize:64MB" is rejected as an invalid value and leaves the size at 0. Users should be able to give the vault size with a K, M, G or T suffix (powers of 1024, optional trailing B, case ignored). Plain numbers must keep working exactly as now, and malformed or oversized values must still be reported and skipped. No other switch should change behaviour.

Today every "/Name:value" argument is matched to a public static property, and the text after the first colon goes through Convert together with the property's type. CoreOption and enum properties are handled by name lookup. Everything else, including the long VaultSize, goes to System.Convert.ChangeType with the invariant culture. For a long that is an ordinary integer parse, so the only accepted form for a size is the full number of bytes.

That is awkward for the one property whose value is naturally large. A vault of a few gigabytes needs a ten-digit number on the command line. The obvious shorthand, "/VaultSize:64MB", fails the integer parse with a FormatException. The catch in Parse turns that into "Invalid value skipped: /VaultSize:64MB", and VaultSize keeps the 0 the reset loop gave it. The user gets a console line and a zero-sized request instead of the vault they asked for, and the controller probably only notices later when it tries to create the vault.

I want VaultSize to accept an optional size suffix. K, M, G and T multiply by 1024, 1024², 1024³ and 1024⁴, a trailing B is optional, and case is ignored, the same way switch names and enum values already ignore case. Powers of 1024 suit a file that holds a disk image, and one fixed meaning avoids guessing between decimal and binary units.

The open question is where the suffix handling should apply. Convert currently knows only the target Type. I could treat every long as a size, since VaultSize happens to be the only long today. That would quietly give suffix parsing to any long added later, such as an offset or a count, where "4K" makes no sense. I would rather tie it to the property itself. So Convert takes the PropertyInfo instead of the Type, reads PropertyType from it for the existing branches, and sends VaultSize alone to a dedicated size parser. The comparison uses nameof(VaultSize), so a rename cannot silently break it. Convert is private, so the signature change stays inside the class, and the single call site in Parse passes the property it already holds. The int switches such as MountPartition and EncryptDeviceNumber are device and partition indices, not sizes, so they keep going through ChangeType unchanged.

The size parser trims the value and strips one trailing B. It then checks whether the last character, upper-cased invariantly, is one of the letters in a short constant "KMGT". The position in that string, plus one, gives the number of 1024 steps. The remaining text is parsed with long.Parse, NumberStyles.Integer and the invariant culture. That is what ChangeType does for a long, so an unsuffixed number parses exactly as before, including leading or trailing white space and a sign. The product is computed in a checked context.

The error behaviour needs to fit the existing catch, which only swallows FormatException, ArgumentException and OverflowException and lets everything else propagate. long.Parse throws FormatException for an empty or non-numeric remainder, so "/VaultSize:", "/VaultSize:B" and "/VaultSize:12Q" are still skipped with the same message. A number too large for long throws OverflowException as before. A product beyond long.MaxValue also throws OverflowException because of checked, so "/VaultSize:8388608T" (exactly 2^63 bytes) is reported and skipped instead of wrapping to a negative size. No new exception type escapes Parse.

Here are two examples. "/VaultSize:1073741824" gives 1073741824 today and with the change, since it takes the plain path. "/VaultSize:64MB" today prints "Invalid value skipped: /VaultSize:64MB" and leaves VaultSize at 0. With the change the B is dropped, M is the second step, and the result is 64 × 1048576 = 67108864 with no message. Likewise "/vaultsize:2g" gives 2147483648.

The suffix letters live in a private const string next to the properties. This does not disturb the reset loop, which enumerates only public static properties through GetProperties, so the constant is neither cleared nor mistaken for a switch. Nothing changes in how names are matched, how bare switches are handled, or the three fixed defaults. The messages printed for unknown switches and bad values stay word for word. Callers that read VaultSize still get a long.

Two comments become incomplete once VaultSize parses differently. The file header says Convert turns the text into the property's type, and the class summary describes the "/Name:value" form without saying what a size looks like. I will extend both to mention the suffix, and document the new parser itself.

A test should pin these cases. "/VaultSize:512" gives 512, "/VaultSize:1k" gives 1024, "/VaultSize:64MB" gives 67108864 and "/VaultSize:1TB" gives 1099511627776. "/VaultSize:B", "/VaultSize:12Q" and "/VaultSize:8388608T" each leave VaultSize at 0 and print the invalid-value line. "/MountPartition:1K" is still rejected as invalid, which proves the suffix does not leak into int switches. A second Parse call after a successful suffix parse should start again from 0, as the reset loop already ensures.

@@ -2,8 +2,8 @@
  * Parses the program's command line into static properties that the rest of the controller reads.
  * Parse first resets every public static property by reflection, applies three fixed defaults,
  * then matches each argument to a property by name. Convert turns the text after the colon into
- * the property's type. Each call to Parse starts from defaults, so nothing carries over from an
- * earlier call.
+ * the property's type; VaultSize alone also accepts a K, M, G or T suffix in powers of 1024.
+ * Each call to Parse starts from defaults, so nothing carries over from an earlier call.
  */
 namespace MeltaZo.CESecure.EncryptoController
 {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The program's command line. "/Name" sets a flag and "/Name:value" any other value, Name
-    /// being one of the properties below with case ignored.
+    /// being one of the properties below with case ignored. "/VaultSize" takes a byte count, or a
+    /// count followed by K, M, G or T and an optional B, as in "/VaultSize:64MB".
     /// </summary>
     public static class ProgramArguments
     {
@@ -41,6 +42,10 @@
         public static HashAlgorithm EncryptDigestAlgorithm { get; set; }
         public static string VaultFile { get; set; }
         public static long VaultSize { get; set; }
+
+        // Size suffixes for VaultSize; the position of a letter is its power of 1024 minus one.
+        // A const is not a property, so the reset loop in Parse neither clears nor matches it.
+        private const string SizeSuffixes = "KMGT";
 
         /// <summary>
         /// Sets every value to its default, then to what the command line gives.
@@ -81,7 +86,7 @@
                 }
                 try
                 {
-                    property.SetValue(null, colon < 0 ? true : Convert(arg.Substring(colon + 1), property.PropertyType), null);
+                    property.SetValue(null, colon < 0 ? true : Convert(arg.Substring(colon + 1), property), null);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
                 {
@@ -92,8 +97,9 @@
             }
         }
 
-        private static object Convert(string value, Type type)
+        private static object Convert(string value, PropertyInfo property)
         {
+            Type type = property.PropertyType;
             // CoreOption is tested before IsEnum, since its text names a DriveFormat member, case
             // ignored.
             if (type == typeof(CoreOption<DriveFormat>))
@@ -104,8 +110,42 @@
             {
                 return Enum.Parse(type, value, true);
             }
+            // Only VaultSize takes size suffixes; other numbers, such as partition indices, do not.
+            if (property.Name == nameof(VaultSize))
+            {
+                return ParseSize(value);
+            }
             // The invariant culture keeps number parsing the same under any regional settings.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a byte count such as "1048576", "512K", "64MB" or "2g". K, M, G and T multiply by
+        /// 1024 once per step, a trailing B is optional, and case is ignored.
+        /// </summary>
+        private static long ParseSize(string value)
+        {
+            string text = value.Trim();
+            if (text.EndsWith("B", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            long multiplier = 1;
+            if (text.Length > 0)
+            {
+                int step = SizeSuffixes.IndexOf(Char.ToUpperInvariant(text[text.Length - 1]));
+                if (step >= 0)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                    for (int i = 0; i <= step; i++)
+                    {
+                        multiplier *= 1024;
+                    }
+                }
+            }
+            // An empty or non-numeric rest throws FormatException, as a plain number did before;
+            // checked turns a product beyond long.MaxValue into OverflowException, which Parse skips.
+            return checked(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) * multiplier);
+        }
     }
 }
